Thorax and Pelvic joints are always measured against the fixed X and Y axes, even when a parent update orientation is assigned. A subject who faces another way therefore gets trunk angles that mix heading with posture. Callers should be able to ask for a joint's rotation relative to its parent for these segments too. The rotation they get today must stay the default.

For Thorax and Pelvic, GetRotation takes axis1 and axis2 from Vector3.UnitX and Vector3.UnitY, and only axis3 and axis4 from the joint's own update orientation. The parent update orientation plays no part in that branch. Assigning one to such a joint has no effect on the axes, and nothing tells the caller so. That is fine as long as the subject is lined up with the world, but the angles then depend on which way the person happens to face.

Take a Pelvic joint and a parent that are both turned 90 degrees about Y, so each has right (0, 0, -1) and up (0, 1, 0). Today axis1 is (1, 0, 0) and axis3 is (0, 0, -1), a quarter turn apart, although the pelvis has not moved relative to its parent. Measured against the parent, axis1 is also (0, 0, -1), both axis pairs coincide and the heading drops out. Now lean the pelvis 30 degrees about its own right axis, which puts its up at roughly (0.5, 0.866, 0). The dot product of axis1 and axis4 is 0.5 with the fixed axes and 0 with the parent's. So the fixed frame does more than add an offset: it lets a lean leak into a different axis.

I don't want to change what GetRotation() returns. The CSV exporter calls it without arguments, and exported trunk angles should not shift because somebody assigned a parent. That also rules out switching to the parent automatically whenever one is present. A stored option on the component would add to the serialized data, and an unstored one would silently revert after loading. A second public method, GetRotationRelativeToParent, makes the choice at the call and needs no new state. Both methods delegate to one private ComputeRotation with a flag, so the angle calculation exists only once. A public bool parameter would read poorly at the call site, so the flag stays private.

Only the first axis pair in the trunk branch depends on the flag: the parent's right and up replace UnitX and UnitY in the same roles, and axis3 and axis4 are read as before. The remaining segment types probably take their first pair from the parent already, so for them both methods should agree; that is worth confirming in a test. A trunk joint without a parent still works through GetRotation(). Through the new method it fails with a NullReferenceException when the parent's axes are read, so the documentation says that a parent must be set.

A test should pin down three things. A Pelvic joint with a turned parent gives the same GetRotation() result as one with no parent. Turning joint and parent together leaves the parent-relative result unchanged, within floating-point tolerance. With an unrotated parent, whose right and up are the unit axes, both methods return the same angles for Thorax and Pelvic.

@@ -111,9 +111,27 @@
 
 		/// <summary>
 		/// Returns a <see cref="Vector3"/> containing the new Euler angles to apply to the joint.
+		/// Thorax and Pelvic are measured against the fixed X and Y axes, all other segments against
+		/// the parent update orientation.
 		/// </summary>
 		/// <returns>New Euler angles that Unity can apply.</returns>
 		public Vector3 GetRotation()
+		{
+			return ComputeRotation(false);
+		}
+
+		/// <summary>
+		/// Returns the same Euler angles as <see cref="GetRotation"/>, but measures Thorax and Pelvic
+		/// against the parent update orientation as well, so that a heading shared with the parent
+		/// does not show up in the angles. <see cref="ParentUpdateOrientation"/> must be set.
+		/// </summary>
+		/// <returns>Euler angles of the joint relative to its parent.</returns>
+		public Vector3 GetRotationRelativeToParent()
+		{
+			return ComputeRotation(true);
+		}
+
+		private Vector3 ComputeRotation(bool trunkAgainstParent)
 		{
 			Vector3 eulerOutput = new Vector3();
 			Vector3 axis1 = new Vector3();
@@ -128,12 +146,21 @@
 				leftFactor = -1;
 			}
 
-			// Thorax and Pelvic measure against the fixed X and Y unit axes, so they need no
-			// parent transform.
+			// Thorax and Pelvic measure against the fixed X and Y unit axes by default and then need
+			// no parent transform. On request the parent's right and up take the place of X and Y.
 			if (_jointType == SegmentType.Thorax || _jointType == SegmentType.Pelvic)
 			{
-				axis1 = Vector3.UnitX;
-				axis2 = Vector3.UnitY;
+				if (trunkAgainstParent)
+				{
+					axis1 = _parentUpdateOrientation.right;
+					axis2 = _parentUpdateOrientation.up;
+				}
+				else
+				{
+					axis1 = Vector3.UnitX;
+					axis2 = Vector3.UnitY;
+				}
+
 				axis3 = _updateOrientation.right;
 				axis4 = _updateOrientation.up;
 			}
